Two tests in the core suite, the dialogue button one and the drip pop-up one, each build their own Play and open their scripts with the same three lines that wait, jump to the main scene and let it settle. The language test also spells out its own way past the intro. That boilerplate hides the steps each test is really about, and any change to how the main scene is reached would have to be made in several places. Each test should state only its own steps, with the shared lead-ins written once. Every existing check must stay exactly as it is.

Each test here writes a script for a Play, runs it and splits the returned text with Shows at every "scene: ". The dialogue and drip tests both start with the verbatim lines "wait 2", "call jUIManager gotoScene scMain" and "wait 3" before their real steps. Both also repeat "using var play = new Play();" and wrap the Run call in Shows. The language test opens with "wait 2\ncall jIntroManager endIntro\nwait 2.3\n", which is the route from launch to the start scene. The duplication is small, but it buries the part of each script that matters. In the dialogue test, the line that counts is "call jMainManager firstResetDialogue" and the 0.9 s and 0.1 s waits after it. Those sit below three lines of setup that have nothing to do with the dialogue.

I want the two lead-ins written once, as constants at the top of the class. ToMain holds the jump to scMain and PastIntro holds the route through the intro. I also want a small helper, RunOnMain, for the common case: a fresh default Play, run from the main scene, with the output split into shows. The dialogue and drip tests then pass only their own steps and get back the same array they build by hand today.

I considered a more general helper that takes a language and any prefix. The language test is the only one that passes a language, though, and it reads a raw string with Assert.Contains rather than split shows. A general helper would need parameters that serve one caller. So that test keeps its own Play and simply starts its script with PastIntro. The first test does not change. Its shows fall before endIntro and between endIntro and the arrival on the start scene, with a "show" after "wait 2" and another after "wait 1", so PastIntro does not fit it. Folding that test into the shared lead-in would change what it observes. Its second Run on the same Play also tests persistence, which a fresh Play per helper call cannot do.

The concatenated scripts must give Play the same command sequence as before. Take the drip test. Today its script is the verbatim text "wait 2", "call jUIManager gotoScene scMain", "wait 3", "call dripPopupManager showDripPopup Full FaceType_Angry DurationType_Short", "wait 1.9", "show dripPopupManager", "wait 0.1", "show dripPopupManager". With ToMain ending in "\n" and the steps starting at the showDripPopup call, the joined string is the same eight commands in the same order. The first show still comes at 1.9 s after the pop-up and the second at 2.0 s. shows[1] and shows[2] therefore hold the same dumps. For the language test, PastIntro followed by "call jStartManager clickedButton_Guest\nwait 0.1\n..." is character for character the string it builds today.

Line endings are the one subtle point. The remaining steps stay verbatim multi-line strings, and ToMain uses "\n". The first test and the language test already feed Play plain "\n" separators, so Play accepts them. A script that mixes "\n" at the join with the file's own line breaks in the verbatim part should parse just as each kind does alone.

Disposal moves slightly. Today each Play lives until the end of its test, past the assertions. With RunOnMain it is disposed when the helper returns, before any Assert runs. The assertions look only at the returned string array, which is plain managed data, so disposing the Play first should not affect them. Neither of these two tests reads play.Errors, so nothing needs the Play after Run.

The comments need care. The header comment describes how scripts run and how Shows cuts the output. It stays true, but I extend it to mention the shared lead-ins, so a reader of any test knows where the missing "wait 2" went. Each constant gets a short comment with its timing. For ToMain that is 2 s in, a jump to scMain and 3 s to settle. For PastIntro it is endIntro at 2 s and a 2.3 s wait, the same 1 s plus 1.3 s after which the first test already finds scStart. The inline comment in the dialogue test about the Next button appearing between 0.9 s and 1.0 s after the dialogue starts is still accurate, because those waits come right after firstResetDialogue in both versions.

No assertion changes. The dialogue test still checks label_Name, the missing and then present object_Button_Next, label_Button2 "Yes" and "100,000" in shows[1] to shows[4]. The drip test still checks label_Ment "Full" and the hidden object_DripPopup. The language theory still checks the isJapanese result, the sprite and the padak position. A future test that needs the main scene can call RunOnMain with its own steps, and a change to the way the main scene is reached becomes a one-line edit to ToMain.

@@ -2,12 +2,26 @@
  * Checks the intro, the start screen's language and two timed pop-ups by running scripts of wait,
  * show and call lines through a Play and reading the text it returns. Shows cuts that text at each
  * "scene: ", so element 1 holds the first dump and element 0 holds whatever came before it.
+ * Scripts that need the start or main scene begin with a shared lead-in, so each test lists only
+ * its own steps.
  */
 using Xunit;
 
 public class CoreTests
 {
+	// Waits 2 s, jumps to the main scene and gives it 3 s to settle.
+	const string ToMain = "wait 2\ncall jUIManager gotoScene scMain\nwait 3\n";
+	// Ends the intro at 2 s and waits 2.3 s, by which the closing animation has led to scStart.
+	const string PastIntro = "wait 2\ncall jIntroManager endIntro\nwait 2.3\n";
+
 	static string[] Shows(string output) { return output.Split("scene: "); }
+
+	// Runs the steps on a fresh Play after ToMain and returns the output cut by Shows.
+	static string[] RunOnMain(string steps)
+	{
+		using var play = new Play();
+		return Shows(play.Run(ToMain + steps));
+	}
 
 	[Fact]
 	public void FirstLaunchPlaysTheIntroUntilItEndsAndALaterLaunchGoesStraightToTheStart()
@@ -33,7 +47,7 @@
 	public void TheStartSceneFollowsTheDeviceLanguage(string language, string japanese, string sprite, string padak)
 	{
 		using var play = new Play(language);
-		string output = play.Run("wait 2\ncall jIntroManager endIntro\nwait 2.3\ncall jStartManager clickedButton_Guest\nwait 0.1\n" +
+		string output = play.Run(PastIntro + "call jStartManager clickedButton_Guest\nwait 0.1\n" +
 			"call input_Name set_value Kai\ncall jStartManager clickedButton_Name\ncall jUIManager isJapanese\nshow");
 		// The isJapanese result prints as "= True" or "= False", the strings the theory passes in.
 		Assert.Contains("= " + japanese, output);
@@ -44,18 +58,14 @@
 	[Fact]
 	public void DialogueButtonAppearsAfterItsDelayAndCallsItsCallback()
 	{
-		using var play = new Play();
-		string[] shows = Shows(play.Run(@"wait 2
-call jUIManager gotoScene scMain
-wait 3
-call jMainManager firstResetDialogue
+		string[] shows = RunOnMain(@"call jMainManager firstResetDialogue
 wait 0.9
 show jDialogueManager
 wait 0.1
 show jDialogueManager
 call jDialogueManager clickedButton_Next
 show jDialogueManager
-show label_Gold"));
+show label_Gold");
 		Assert.Contains("label_Name \"Squid Captain\"", shows[1]);
 		Assert.DoesNotContain("object_Button_Next", shows[1]);
 		// The Next button is missing 0.9 s after the dialogue starts and present at 1.0 s, which
@@ -68,15 +78,11 @@
 	[Fact]
 	public void DripPopupHidesAfterItsDuration()
 	{
-		using var play = new Play();
-		string[] shows = Shows(play.Run(@"wait 2
-call jUIManager gotoScene scMain
-wait 3
-call dripPopupManager showDripPopup Full FaceType_Angry DurationType_Short
+		string[] shows = RunOnMain(@"call dripPopupManager showDripPopup Full FaceType_Angry DurationType_Short
 wait 1.9
 show dripPopupManager
 wait 0.1
-show dripPopupManager"));
+show dripPopupManager");
 		Assert.Contains("label_Ment \"Full\"", shows[1]);
 		Assert.DoesNotContain("object_DripPopup", shows[2]);
 	}
